Stepping a word location back by one word gives up when the block just before it has no search words, even if earlier blocks do. It should carry on to the nearest earlier block that has some, so that an end position after a wordless block still lands on a real word.

At word 0, GoBackOneWord looks up exactly one block, the one whose id is one lower, and moves only if that block has search words. A block with none therefore acts as a wall: the method returns false and the location stays where it was. That matters because the annotation updater calls bestEndLocation.GoBackOneWord() as a bare statement and ignores the result, so an end location in that situation silently remains on the first word of the later block, probably one word too far.

I want the step to continue down through the block ids until it meets a block with search words. Leaving this to callers works badly, since false covers several causes and the location has not moved, so a simple retry would fail in the same way. Moving onto word 0 of the empty block and stepping again would work, but if nothing turned up further back the location would be left half moved. Searching first and calling SetBlockIdAndWordCountInBlock only on success avoids that.

Take block 6, word 0, with block 5 holding no search words and block 4 holding 9. Today the result is false and the location stays at block 6, word 0; with the search it is true and the location becomes block 4, word 8. With block 3 holding 12 search words, block 4, word 0 still goes to block 3, word 11, because the loop never runs.

The search has to stop at block 0, so no negative id is ever requested, and if block 0 is empty too the answer remains false. A missing block also still ends the search with false: a gap in the index is not the same as a block without words, and I would rather not guess across it. The summary comment promises false for an empty previous block, so it has to change as well. Tests should pin down one and several empty blocks in a row, only empty blocks down to 0 with the location unchanged, and a missing block in between.

@@ -441,9 +441,11 @@
 
 		/// <summary>
 		/// Moves within the block while the word count is above zero. At word 0 it moves to the
-		/// last search word of block id minus one: from block 4, word 0, with block 3 holding 12
-		/// search words, it lands on block 3, word 11. It returns false at block 0, or when the
-		/// previous block is missing or has no search words.
+		/// last search word of the nearest earlier block that has any: from block 4, word 0, with
+		/// block 3 holding 12 search words, it lands on block 3, word 11; if block 3 holds none,
+		/// block 2 is tried next, and so on. It returns false, and the location stays as it is, at
+		/// word 0 of block 0, when no earlier block has search words, or when a missing block is
+		/// met first.
 		/// </summary>
 		public virtual bool GoBackOneWord ()
 		{
@@ -461,7 +463,14 @@
 					otEPubBlockIndex index = resource.GetBlockIndex();
 					if (index!=null)
 					{
-						otEPubBlockElement block = index.GetBlockWithBlockId(this.GetBlockId() - 1L);
+						long previousBlockId = this.GetBlockId() - 1L;
+						otEPubBlockElement block = index.GetBlockWithBlockId(previousBlockId);
+						// Step over blocks that hold no search words.
+						while (block!=null && block.GetNumSearchWordsInBlock() <= 0L && previousBlockId > 0L)
+						{
+							previousBlockId--;
+							block = index.GetBlockWithBlockId(previousBlockId);
+						}
 						if (block!=null && block.GetNumSearchWordsInBlock() > 0L)
 						{
 							this.SetBlockIdAndWordCountInBlock(block.GetBlockId(),block.GetNumSearchWordsInBlock() - 1L);
